A daily dungeon list restored from saved data is taken exactly as it was stored. If a saved slot points at a stage that is no longer in the assets, the player keeps a slot with no stage behind it. If the quest cap has risen since the list was drawn, the extra slots do not appear on loading either. Loading should give such a slot another daily stage and top the list up to the current cap, without repeating a stage, undoing clears, dropping slots or moving the daily reset time. An updated list should be saved, including to the server when online.

When LoadDungeon finds stored JSON, it wraps each saved entry in a HiDailyDungeon and adds it to m_ltDailyDungeon, and that is all it does with the entry. The stored list is treated as the truth, although it is a snapshot taken against one set of stage assets and one quest cap. Either of those can differ by the time the snapshot is read back.

The first symptom comes from UpdateLocalData, which sets m_Assset to whatever FindCode returns for m_Data.m_Code. For a code that has left the asset list the result is null, since the manager's own checks treat a null from FindCode as a missing stage. The loop in LoadDungeon adds the entry regardless, so the slot exists, counts towards the total and has nothing to play. UI_GameMode.cs reads GetCount for a total and asks entries for IsClear, so such a slot still takes part in what the player sees.

The second symptom is about length. Nothing in the restore loop compares the number of saved entries with GetQuestMaxCount. If the cap has gone up since the list was drawn, the additional slots stay absent after loading and probably appear only when a full renewal happens.

Running a full renewal whenever the saved list looks stale would be the shortest answer, but it is the wrong one. Renewal draws every slot afresh as not cleared and records a new reset time, so a player who has cleared part of today's list would get it all back. I want an update that touches only what is stale, so it has to work on the restored list and leave healthy slots alone.

My plan is a private step, UpdateSavedSlots, which runs straight after the restore loop. It collects the slots without a stage, works out how many slots are missing under the cap, and asks for that many stage codes in one draw. The codes go to the stageless slots first and any remaining ones become new slots. If the assets cannot cover both needs, repairing a slot the player already owns matters more than adding another.

For a repaired slot I change only the code and resolve the asset again, through a small ChangeStage on HiDailyDungeon. Index, ticket, level and clear mark stay. Keeping the clear mark is deliberate: if the player finished that slot earlier in the day, swapping its stage must not hand out a second run.

The draw must not pick a stage that another slot already holds. GetRandomMapList currently takes every daily dungeon stage as a candidate, which is fine when the list is empty but would allow repeats beside restored slots. I move candidate gathering into GetUnusedCodeList, which skips codes found in m_ltDailyDungeon. Renewal clears the list before it draws, so nothing is skipped there and it keeps the same candidates in the same asset order. Passing an exclusion list as a parameter would also work, but both callers want exactly the codes in the current list left out.

New slots should look like the ones renewal makes, so they take the high chapter as their ticket and a level from the same range. The level calculation sits inline in RenewalDailyDungeon, and copying it would invite the two to drift apart, so I pull it into GetRandomLevel. The arithmetic is unchanged: a high chapter of 9 draws from 3 to 9, and a chapter of 3 draws from -3 to 3 and is clamped to 1 to 3. Renewal still draws one level per slot at the same point in its loop.

Take saved slots 0, 1 and 2 with codes 201, 205 and 203, where slot 1 is cleared, 205 is gone from the assets and the cap is now 5. Under the present lines the list comes back with three entries and slot 1 has a null m_Assset. Suppose the daily stages are 201, 202, 203, 204, 206 and 207. The new step needs three codes, one repair plus two additions, and draws them from 202, 204, 206 and 207. If the draw gives 206, 202 and 207, slot 1 becomes 206 and stays cleared, while 202 and 207 become slots 3 and 4, not cleared.

With the same save but only 201, 202 and 203 left as daily stages, the candidates shrink to 202. The request for three covers the whole candidate list, so 202 comes back without a random draw and goes to slot 1. No slot is added, because no code remains. With no candidate at all, slot 1 stays as it was saved. I considered removing it instead, but if the stage list were ever empty at load time that would wipe the player's saved progress, and keeping the entry costs nothing compared with today.

A cap that has fallen needs care too. The missing count is floored at zero, so a list longer than the cap keeps all its slots, and only stageless ones are repaired. Indexes for additions come from GetFreeIndex, which takes the lowest index that FindIndex cannot find. For a list numbered from zero without gaps that is simply the next number, and for a list with a gap it avoids giving two slots the same index.

The result is saved only when at least one slot was repaired or added, so an ordinary load with a current list writes nothing. When something did change I save with the server update requested; otherwise the server could keep the old list and the next load might draw different replacements. The entries keep the same fields, so the stored format does not move. The reset time is left alone, because topping up a list is not a renewal and whatever decides when the next day starts should not see it as one.

SceneManager.cs calls LoadDungeon with no arguments and needs no change. The early return on IsLoadedData stays, so a cap that rises after the list has loaded takes effect at the next actual load, not in the middle of a session. The update relies on the cap and the high chapter being known when LoadDungeon runs; building a list from nothing probably relies on the same values, but the start-up order is worth checking.

Tests should pin down the repaired slot's index, ticket, level and clear mark, the absence of repeated codes between old and new slots, and the priority of repairs when stages run short. They should also cover a list at the cap, which must neither change nor save, a list above the cap, which must keep its length, and an unchanged reset time after a top-up. For renewal, the useful check is that an empty list still draws from every daily stage, since it now shares its drawing and level code with the new step.

@@ -3,7 +3,9 @@
  * HiDailyDungeon wraps its own copy of that data together with the stage asset found by its code.
  * The DailyDungeonManager singleton owns the list of HiDailyDungeon entries. LoadDungeon restores
  * the list from JSON in prefs or builds one when nothing is stored, and returns early once
- * m_LoadData is set. RenewalDailyDungeon draws random daily dungeon stages up to the VIP-based
+ * m_LoadData is set. A restored list is also brought up to date: a slot whose stage has left the
+ * assets is given another one, and slots are added up to the quest cap. RenewalDailyDungeon
+ * rebuilds the whole list instead: it draws random daily dungeon stages up to the VIP-based
  * quest cap and records the server time of that reset. Changes reach storage only through
  * SaveDungeon, which writes prefs and, when asked and online, sends the same JSON to the server.
  */
@@ -92,7 +94,8 @@
 {
     /// <summary>
     /// Runtime wrapper that pairs an entry's data with its stage asset. m_Assset is null after the
-    /// default constructor and after ClearData, until UpdateLocalData runs.
+    /// default constructor and after ClearData, until UpdateLocalData runs. It also stays null when
+    /// no stage has the entry's code.
     /// </summary>
     public class HiDailyDungeon
     {
@@ -135,6 +138,25 @@
             m_Assset = AssetManager.Instance.StageList.FindCode( m_Data.m_Code );
         }
 
+        /// <summary>
+        /// False when no stage was found for the entry's code, as happens to a saved entry whose
+        /// stage has since been taken out of the assets.
+        /// </summary>
+        public bool HasStage()
+        {
+            return null != m_Assset;
+        }
+
+        /// <summary>
+        /// Puts another stage into this slot. The index, ticket, level and clear mark stay as they
+        /// are, so a slot that was already cleared does not open again.
+        /// </summary>
+        public void ChangeStage( int _code )
+        {
+            m_Data.m_Code = _code ;
+            UpdateLocalData();
+        }
+
         public int GetTicket()
         {
             return m_Data.m_Ticket;
@@ -182,6 +204,7 @@
 	    /// <summary>
 	    /// Server time tick of the last completed renewal, mirrored in prefs under
 	    /// dailyDungeonTime. It stays 0 after SetDefaultData when renewal adds no slots.
+	    /// Bringing a restored list up to date is not a renewal and leaves it alone.
 	    /// </summary>
 	    long    m_dailyResetTime;
 	    int		m_DailyIndex;
@@ -249,6 +272,11 @@
             return nMaxCount;
         }
 
+        /// <summary>
+        /// Restores the saved list, or builds one when nothing is stored. A restored list can come
+        /// back with other stages in some slots, or with more slots, than were saved; see
+        /// UpdateSavedSlots.
+        /// </summary>
         public void LoadDungeon()
         {
             if (IsLoadedData())
@@ -282,6 +310,13 @@
                     m_ltDailyDungeon.Add( pDun );
                 }
 
+                // The saved slots can lag behind the stage assets and the quest cap. Nothing is
+                // written when they are already up to date.
+                if (true == UpdateSavedSlots())
+                {
+                    SaveDungeon(/*update server save*/true);
+                }
+
             }else
             {
                 RenewalDailyDungeon(true);
@@ -332,6 +367,19 @@
             return nLevel;
         }
 
+        /// <summary>
+        /// Lowest slot index that no slot uses yet. Without gaps in the list this is its count.
+        /// </summary>
+        private int GetFreeIndex()
+        {
+            int nIndex = 0;
+            while (null != FindIndex(nIndex))
+            {
+                nIndex++;
+            }
+            return nIndex;
+        }
+
         public HiDailyDungeon FindIndex(int _index )
         {
             // Matches on the stored slot index, not the list position, and returns null when no
@@ -355,16 +403,11 @@
             }
 
             int nChapter = ScoreManager.Instance.GetHighChapter();
-            int nLowChapter = nChapter - 6;
             for (int i = 0; i < ltRandomMapList.Count; i++)
             {
                 int nCode = ltRandomMapList[i];
                 int nTicket = nChapter;
-                // Unity's int Random.Range excludes its upper bound, so levels span nChapter-6 to
-                // nChapter before clamping. A high chapter of 3 gives -3..3, clamped to 1..3, and
-                // a chapter of 40 gives 34..40, clamped to 32.
-                int nLevel = UnityEngine.Random.Range(nLowChapter, nChapter + 1);
-                nLevel = Mathf.Clamp(nLevel, 1, 32);
+                int nLevel = GetRandomLevel(nChapter);
 
                 // A rejected add stops renewal with a partial list and skips the reset-time record
                 // and the save below.
@@ -385,6 +428,75 @@
 	    }
 
 
+        /// <summary>
+        /// Unity's int Random.Range excludes its upper bound, so levels span _chapter-6 to _chapter
+        /// before clamping. A high chapter of 3 gives -3..3, clamped to 1..3, and a chapter of 40
+        /// gives 34..40, clamped to 32.
+        /// </summary>
+        private int GetRandomLevel( int _chapter )
+        {
+            int nLevel = UnityEngine.Random.Range(_chapter - 6, _chapter + 1);
+            return Mathf.Clamp(nLevel, 1, 32);
+        }
+
+        /// <summary>
+        /// Brings a restored list in line with the current stage assets and quest cap. Slots
+        /// without a stage are served first, then missing slots are added. Returns true when at
+        /// least one slot was changed or added.
+        /// </summary>
+        private bool UpdateSavedSlots()
+        {
+            List<HiDailyDungeon> ltLostSlot = m_ltDailyDungeon.FindAll( item => false == item.HasStage() );
+
+            // A list longer than the cap keeps all of its slots.
+            int nMissing = Math.Max(GetQuestMaxCount() - m_ltDailyDungeon.Count, 0);
+            int nNeed = ltLostSlot.Count + nMissing;
+            if (nNeed <= 0)
+            {
+                return false;
+            }
+
+            // One draw serves both steps, so no stage can be handed out twice.
+            List<int> ltCode = GetRandomMapList(nNeed);
+            int nReplaced = ReplaceLostStages(ltLostSlot, ltCode);
+            int nAdded = AddMissingSlots(ltCode, nReplaced);
+
+            return 0 < nReplaced + nAdded;
+        }
+
+        /// <summary>
+        /// Gives the slots new stages from the front of _ltCode and returns how many codes were
+        /// used. When the codes run out, the remaining slots stay as they were saved.
+        /// </summary>
+        private int ReplaceLostStages( List<HiDailyDungeon> _ltLostSlot , List<int> _ltCode )
+        {
+            int nCount = Math.Min(_ltLostSlot.Count, _ltCode.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                _ltLostSlot[i].ChangeStage(_ltCode[i]);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Adds one open slot for each code from _start on, with the ticket and level a renewal
+        /// would give it now. Returns the number of slots added.
+        /// </summary>
+        private int AddMissingSlots( List<int> _ltCode , int _start )
+        {
+            int nChapter = ScoreManager.Instance.GetHighChapter();
+            int nAdded = 0;
+            for (int i = _start; i < _ltCode.Count; i++)
+            {
+                if (false == AddDailyDungeon(GetFreeIndex(), _ltCode[i], nChapter, GetRandomLevel(nChapter), false))
+                {
+                    break;
+                }
+                nAdded++;
+            }
+            return nAdded;
+        }
+
         private int GetRandomCode( int _stageGrade )
         {
             List<AssetStageData> listClass;
@@ -405,36 +517,53 @@
             return nCode;
         }
 
-        private List<int> GetRandomMapList(int _stageCount)
-        {
-            List<int> pList = new List<int>();
+        /// <summary>
+        /// Codes of the daily dungeon stages that no slot in the list holds, in asset order.
+        /// </summary>
+        private List<int> GetUnusedCodeList()
+        {
+            List<int> ltCode = new List<int>();
 
             List<AssetStageData> listClass;
             AssetManager.Instance.StageList.FindStageList((int)EnumData.MapType.DAILY_DUNGEON, out listClass);
 
+            foreach (var pStage in listClass)
+            {
+                int nCode = pStage._code;
+                if (false == m_ltDailyDungeon.Exists( item => item.m_Data.m_Code == nCode ))
+                {
+                    ltCode.Add(nCode);
+                }
+            }
+            return ltCode;
+        }
+
+        private List<int> GetRandomMapList(int _stageCount)
+        {
+            List<int> pList = new List<int>();
+
+            // Renewal clears the list first, so every daily dungeon stage is a candidate there.
+            List<int> ltCandidate = GetUnusedCodeList();
+
             // When the request covers all candidates, every code is returned in asset order
             // without a random draw.
-            if (_stageCount >= listClass.Count)
-            {
-                foreach (var pStage in listClass)
-                {
-                    pList.Add(pStage._code);
-                }
-                return pList;
+            if (_stageCount >= ltCandidate.Count)
+            {
+                return ltCandidate;
             }
 
 
     	    List<int> nRandomList;
             // Otherwise, indices in 0..Count-1 are drawn through HiStdUtil. If that call fails, an
-            // empty list comes back and renewal builds nothing.
-            if (false == HiStdUtil.OutRandomRangeNumber(0, listClass.Count - 1, _stageCount, out nRandomList))
+            // empty list comes back and the caller adds nothing.
+            if (false == HiStdUtil.OutRandomRangeNumber(0, ltCandidate.Count - 1, _stageCount, out nRandomList))
             {
     		    return pList;
             }
 
             foreach( var nIndex in nRandomList )
             {
-                pList.Add(listClass[nIndex]._code);
+                pList.Add(ltCandidate[nIndex]);
             }
             return pList;
         }
